Resetting a project's child nodes collapses the tree. Every node below the project is replaced by a fresh one that starts closed, so a user who has opened several levels of folders has to open them all again after each reset. A reset should leave the tree looking as it did: any node that still exists afterwards, at any depth and including the alignment group and its folders, should stay expanded if it was expanded before and collapsed if it was not. Nodes that are new should start collapsed, and selection should stay as it works today.

ResetChildren on the project node does two things: it sets the cached child list to null and raises a change notification for Children. The next read of Children finds no list and constructs every node again. None of the initializers in that getter sets IsExpanded. They hand over ProjectModel, NodeType, Name, ProjectEditorViewModel and, in folder mode, Folder, and that is all. So the replacements begin collapsed whatever the old nodes looked like, and the old nodes, which hold the answer, are simply let go.

This matters because resetting is a normal step and not a rare one. The editor's view model calls ResetChildren on project nodes in more than one place, and it sets IsExpanded to true itself on a project node it has just created. The root object survives a reset, so its own flag is safe. Everything below it is not.

A concrete case: in folder mode, a top-level node for a folder without an alignment type has a subfolder node named North, and the user has opened both. Their IsExpanded values are True and True. After ResetChildren and a fresh read under the present lines, both nodes are new objects and both values are False. With the new lines, the top-level node is paired with its predecessor and reads True as soon as Children has been rebuilt, and North reads True once the top-level node's own Children is read.

The simplest record of the old state is the old nodes themselves. I considered a separate structure of expanded paths, but it would have to mirror the tree, be filled before the drop and be walked again afterwards. The dropped list already has the right shape, so I set it aside and let the new nodes read from it. Once the build has finished, the parent clears its reference to that list.

The next question is how to recognise a node. Comparing Folder instances looks exact, but a reset probably often follows a reload that brings new folder objects, and then nothing would match. NodeType and Name together are what a user sees and are stable across such a reload. The cost is that a renamed folder counts as a new node and starts collapsed, which I find acceptable.

Type and name need not be unique among siblings. The folder loop names top-level nodes after their root type, and the fixed Alignments and SuperElevation nodes are named the same way, so a folder with the root type Alignments would share its key with the fixed node. I therefore use each old node only once and search in sibling order. If two old siblings with equal keys read True and False, the two new ones read True and False as well, and not True twice.

Children are built lazily, and I want to keep that. Restoring the whole tree at once would force every folder node to build its subfolders on each reset. Instead, a new node takes the flag immediately and, if it has no children yet, only holds on to its predecessor's child list. When someone first reads its Children, the same pairing runs one level down. A closed folder with an open subfolder is covered too, because the held list does not depend on the parent being open.

The alignment group is the exception to lazy building. It is given an empty list up front, and its folder nodes are then added directly, so by the time the project node restores state the group already has its children. For a node in that position there will be no later build to hook into, so taking over state has to pair its children at once. Without that branch, the group would reopen but an expanded alignment folder inside it would lose its flag.

Two resets in a row with no read between them need care. At the second one the cached list is already null, and naively setting it aside would overwrite the useful list with nothing. The drop therefore falls back to what is already waiting. The same fallback applies when a node is replaced before its own children have been read: its successor receives the waiting list. In the North example, a reset repeated before the subfolder level is read still ends with True for both.

Changing between folder mode and flat type nodes also goes through this getter. A flat node is a plain TreeNodeView, so it can take and pass on its own flag but has nothing below it to remember. Going to flat and back therefore keeps the top level where type and name agree, and forgets the subfolders. Remembering more would need a store that outlives both shapes, and I do not think the request calls for it.

Both ProjectNodeView and FolderNodeView keep a private child list of their own and need identical bookkeeping, so I put it in an abstract class between them and TreeNodeView. Both remain TreeNodeViews, and code that holds them under that type still compiles. The plain flag copy sits on TreeNodeView itself, since flat nodes take part as well. The pairing members are internal or protected, because nothing outside the tree needs to call them.

The initializers for folder nodes repeat the same assignments at every site, and they are where NodeType and Name get their values. Since those two now decide whether a node is recognised after a reset, I want one method that creates a folder node and takes them as arguments. The fixed nodes pass null for the folder, which equals leaving Folder unset, and the subfolder nodes still get their tooltip. Names, order and number of nodes stay as they are.

I deliberately leave selection alone. The view model works through SelectedNode and clears IsSelected on it in one path, so setting the flag on a freshly built node could fire selection handling in the middle of a reset. Expansion carries no such weight. A caller does notice one thing: after a reset, a child's IsExpanded may be True straight after the first read, where it used to be False.

Tests should build a project with nested folders, expand some nodes, call ResetChildren and compare flags at two depths, checking also that the nodes are new objects. Further cases worth pinning down are the alignment group with an expanded folder inside it, a double reset without a read, a folder that disappears, a folder that is new and must read False, and two siblings with the same type and name. The flat mode deserves a short one, because it leaves the getter through the other branch.

@@ -5,7 +5,9 @@
  * project reports a DatashortcutsCount change. ProjectNodeView is the root and builds its children
  * once: from the project's folders when the ShowFolders setting is on and folders exist, otherwise
  * as one type node per DataShortcutType. FolderNodeView narrows shortcuts and counts to one
- * project folder and lists its subfolders.
+ * project folder and lists its subfolders. ParentNodeView is the shared base of the last two. It
+ * holds the built children and lets a rebuilt tree keep the expanded state of the nodes it
+ * replaces.
  */
 using CivilDataShortcut;
 using System;
@@ -227,14 +229,106 @@
         public virtual bool IsNamedFolder { get { return false; } }
 
         public virtual bool ChildrenCountVisible { get { return true; } }
+
+        /// <summary>
+        /// Tells whether the other node stands for the same entry under the same parent. Type and
+        /// name are compared rather than folder instances, which may be new after a reload.
+        /// </summary>
+        internal bool IsSameNode(TreeNodeView other)
+        {
+            return other.NodeType == NodeType && other.Name == Name;
+        }
+
+        /// <summary>
+        /// Takes over the expanded state of the node that this one replaces.
+        /// </summary>
+        internal virtual void TakeExpansionFrom(TreeNodeView previous)
+        {
+            IsExpanded = previous.IsExpanded;
+        }
     }
-    public class ProjectNodeView : TreeNodeView
+    /// <summary>
+    /// A node that builds its child nodes on the first read of Children. Dropped children are set
+    /// aside until the next build, so that their replacements can take over the expanded state.
+    /// </summary>
+    public abstract class ParentNodeView : TreeNodeView
     {
         /// <summary>
-        /// Built on the first read of Children and kept until ResetChildren.
-        /// </summary>
-        private List<TreeNodeView> _children;
-
+        /// Child nodes, where null means they have not been built yet or were dropped.
+        /// </summary>
+        protected List<TreeNodeView> _children;
+        /// <summary>
+        /// Old children waiting for their replacements, or null when none are waiting.
+        /// </summary>
+        private List<TreeNodeView> _previousChildren;
+
+        /// <summary>
+        /// Sets the built children aside, so the next read of Children builds new ones.
+        /// </summary>
+        protected void DropChildren()
+        {
+            // A second drop before the next read must not lose what the first one set aside.
+            _previousChildren = _children ?? _previousChildren;
+            _children = null;
+        }
+
+        /// <summary>
+        /// Hands the expanded state of the waiting old children to the matching new ones. To be
+        /// called once the new children are in the list. Unmatched new nodes stay as they are.
+        /// </summary>
+        protected void RestoreExpansion()
+        {
+            if (_previousChildren == null)
+                return;
+
+            var remaining = _previousChildren.ToList();
+            _previousChildren = null;
+            foreach (var node in _children)
+            {
+                var previous = remaining.FirstOrDefault(p => p.IsSameNode(node));
+                if (previous == null)
+                    continue;
+
+                // Each old node is used once, so siblings sharing a type and a name pair up in
+                // order.
+                remaining.Remove(previous);
+                node.TakeExpansionFrom(previous);
+            }
+        }
+
+        internal override void TakeExpansionFrom(TreeNodeView previous)
+        {
+            base.TakeExpansionFrom(previous);
+
+            var previousParent = previous as ParentNodeView;
+            if (previousParent == null)
+                return;
+
+            _previousChildren = previousParent._children ?? previousParent._previousChildren;
+            // Children that are not built yet pick up their state on the first read. The
+            // alignment group already has its children here, so they are matched at once.
+            if (_children != null)
+                RestoreExpansion();
+        }
+
+        /// <summary>
+        /// Creates a child node for a folder, or a fixed type node when folder is null. Type and
+        /// name are also what the node is recognised by after a rebuild.
+        /// </summary>
+        protected FolderNodeView CreateFolderNode(DataShortcutType type, string name, CivilDataShortcut.ProjectFolder folder)
+        {
+            return new FolderNodeView
+            {
+                ProjectModel = ProjectModel,
+                NodeType = type,
+                Name = name,
+                ProjectEditorViewModel = ProjectEditorViewModel,
+                Folder = folder
+            };
+        }
+    }
+    public class ProjectNodeView : ParentNodeView
+    {
         public override List<TreeNodeView> Children
         {
             get
@@ -257,27 +351,15 @@
                                 // after their root type, and a root type of CivilProject is
                                 // skipped.
                                 if (folder.RootFolderType != DataShortcutType.CivilProject)
-                                    _children.Add(new FolderNodeView
-                                    {
-                                        ProjectModel = ProjectModel,
-                                        NodeType = folder.RootFolderType,
-                                        Name = DatashortcutTypeToStringConverter.Convert(folder.RootFolderType),
-                                        ProjectEditorViewModel = ProjectEditorViewModel,
-                                        Folder = folder
-                                    });
+                                    _children.Add(CreateFolderNode(folder.RootFolderType,
+                                        DatashortcutTypeToStringConverter.Convert(folder.RootFolderType), folder));
                             }
                             else
                             {
                                 if (csr == null)
                                 {
-                                    csr = new FolderNodeView
-                                    {
-                                        ProjectModel = ProjectModel,
-                                        NodeType = folder.RootFolderType,
-                                        Name = DatashortcutTypeToStringConverter.Convert(folder.RootFolderType),
-                                        ProjectEditorViewModel = ProjectEditorViewModel,
-                                        Folder = folder
-                                    };
+                                    csr = CreateFolderNode(folder.RootFolderType,
+                                        DatashortcutTypeToStringConverter.Convert(folder.RootFolderType), folder);
                                     // Presetting an empty list stops the group node from building
                                     // children out of its own Folder.Folders, so it holds only the
                                     // alignment folder nodes added below.
@@ -290,33 +372,17 @@
                                 // alignment type), F2 and F3 (alignment types set) give F1's node,
                                 // the group holding F2 and F3, and then the two fixed nodes below,
                                 // for four top-level children.
-                                csr.Children.Add(new FolderNodeView
-                                {
-                                    ProjectModel = ProjectModel,
-                                    NodeType = folder.RootFolderType,
-                                    Name = DatashortcutTypeToStringConverter.Convert(folder.RootFolderAlignmentType),
-                                    ProjectEditorViewModel = ProjectEditorViewModel,
-                                    Folder = folder,
-                                });
+                                csr.Children.Add(CreateFolderNode(folder.RootFolderType,
+                                    DatashortcutTypeToStringConverter.Convert(folder.RootFolderAlignmentType), folder));
                             }
 
                         }
                         // The Alignments and SuperElevation nodes have no Folder, so they fall
                         // back to type-based shortcut lists, counts and compatibility.
-                        _children.Add(new FolderNodeView
-                        {
-                            ProjectModel = ProjectModel,
-                            NodeType = CivilDataShortcut.DataShortcutType.Alignments,
-                            Name = DatashortcutTypeToStringConverter.Convert(CivilDataShortcut.DataShortcutType.Alignments),
-                            ProjectEditorViewModel = ProjectEditorViewModel,
-                        });
-                        _children.Add(new FolderNodeView
-                        {
-                            ProjectModel = ProjectModel,
-                            NodeType = CivilDataShortcut.DataShortcutType.SuperElevation,
-                            Name = DatashortcutTypeToStringConverter.Convert(CivilDataShortcut.DataShortcutType.SuperElevation),
-                            ProjectEditorViewModel = ProjectEditorViewModel,
-                        });
+                        _children.Add(CreateFolderNode(DataShortcutType.Alignments,
+                            DatashortcutTypeToStringConverter.Convert(DataShortcutType.Alignments), null));
+                        _children.Add(CreateFolderNode(DataShortcutType.SuperElevation,
+                            DatashortcutTypeToStringConverter.Convert(DataShortcutType.SuperElevation), null));
                     }
                     else
                     {
@@ -334,6 +400,9 @@
                                 });
                         }
                     }
+                    // Both modes end here, so top-level nodes keep their state when the mode
+                    // changes, as far as type and name agree.
+                    RestoreExpansion();
                 }
                 return _children;
             }
@@ -341,11 +410,12 @@
 
         /// <summary>
         /// Drops the cached children and notifies, so the next read rebuilds the tree from the
-        /// current settings and folders.
+        /// current settings and folders. Nodes that exist again after the rebuild keep their
+        /// expanded state, and new ones start collapsed.
         /// </summary>
         public void ResetChildren()
         {
-            _children = null;
+            DropChildren();
 
             OnPropertyChanged(PropertySupport.ExtractPropertyName<List<TreeNodeView>>(() => Children));
         }
@@ -400,10 +470,8 @@
             }
         }
     }
-    public class FolderNodeView : TreeNodeView
+    public class FolderNodeView : ParentNodeView
     {
-        private List<TreeNodeView> _children;
-
         /// <summary>
         /// Null for the fixed type nodes, in which case the node behaves like a plain TreeNodeView.
         /// </summary>
@@ -421,16 +489,12 @@
                     if (Folder != null)
                         foreach (var folder in Folder.Folders)
                         {
-                            _children.Add(new FolderNodeView
-                            {
-                                ProjectModel = ProjectModel,
-                                NodeType = folder.RootFolderType,
-                                Name = folder.Name,
-                                ProjectEditorViewModel = ProjectEditorViewModel,
-                                Folder = folder,
-                                ToolTip = folder.Name
-                            });
+                            var node = CreateFolderNode(folder.RootFolderType, folder.Name, folder);
+                            node.ToolTip = folder.Name;
+                            _children.Add(node);
                         }
+
+                    RestoreExpansion();
                 }
                 return _children;
             }
